On the check-in grid, the day-30 reward cell always shows its image at full strength, whatever the user's streak is. Every other cell shows whether its day is checked, but the reward cell does not. A user also cannot tell how far they are from the reward. The reward cell should look different until day 30 is reached, and hovering it should show how many days remain.

UpdateDisplay builds 30 cells by calling GenerateSingleGrid(i, i < info.checkdays). Each cell except the last one picks between the checked and unchecked icon based on isChecked. For index 29, GenerateSingleGrid ignores isChecked completely. It always loads the checkin30 image into a 32-pixel Image with no other changes. So someone with 3 days and someone with 30 days see the same reward cell. That is the one place in the grid where the user's progress matters most, and it is the one place that does not show it.

I split the work into two parts. The look of the cell belongs in GenerateSingleGrid, which already receives isChecked for index 29. It just never reads it there. When isChecked is false, I set the reward image's Opacity to 0.4, so it looks faded until the streak reaches it. The hint text depends on the real number of checked days, not only on the boolean. GenerateSingleGrid never sees that number, so I set the tooltip in UpdateDisplay, where info.checkdays is available. I could change GenerateSingleGrid's signature to take the day count instead. But then the other 29 cells would have to recompute their own flag for no reason. Keeping the signature and putting a ToolTip on the returned Border for i == 29 is the smaller change. I also need to update the comment on the index-29 branch, because it will no longer be true that the image ignores status.

Here are the values. With checkdays = 12, the current code shows day 30 at full opacity with no hint. After the change, 29 < 12 is false, so the image is drawn at 0.4 opacity. The remaining count is 30 − 12 = 18, so the tooltip reads "再签到18天可获得30天奖励". With checkdays = 30, 29 < 30 is true, so the image stays at full opacity. The remaining count is 0, so the tooltip is "已获得30天奖励". The boundary at 29 days matters. Here 29 < 29 is false, so the image is still faded, and the tooltip says 1 day remains. The fading and the tooltip agree on the same condition, because both come from whether checkdays is at least 30. If checkdays ever goes above 30, the remaining count is negative, and the "reached" text is still correct.

I assume checkdays is an ordinary integer, as the comparison and ToString suggest. Using var for the remaining count keeps the arithmetic in that same type. Nothing else needs to change. The button text and the toast do not touch the cells, and the 95/97 branch reaches them only through UpdateDisplay. Callers only construct the window, so they are unaffected.

A test should render UpdateDisplay with checkdays values of 12, 29 and 30. For each, it should assert that the last child of grid_Main has the expected tooltip text and that its image has Opacity 0.4, 0.4 and 1 respectively. It should also check that the other 29 cells carry no tooltip.

@@ -118,7 +118,16 @@
             // 1 to 5) show the checked icon.
             for (int i = 0; i < 30; i++)
             {
-                this.grid_Main.Children.Add(GenerateSingleGrid(i, (i < info.checkdays)));
+                var cell = GenerateSingleGrid(i, (i < info.checkdays));
+                if (i == 29)
+                {
+                    // The reward cell tells how many more days are needed, or that it is reached.
+                    var remaining = 30 - info.checkdays;
+                    cell.ToolTip = remaining > 0
+                        ? string.Format("再签到{0}天可获得30天奖励", remaining)
+                        : "已获得30天奖励";
+                }
+                this.grid_Main.Children.Add(cell);
             }
         }
 
@@ -133,13 +142,17 @@
             re.SetValue(Grid.ColumnProperty, index % 10);
 
             // The last cell (day 30) shows one larger image in place of a day number and status
-            // icon.
+            // icon; the image is faded until day 30 itself is checked.
             if (index == 29)
             {
                 var img = new Image();
                 img.MaxHeight = 32;
                 img.MaxWidth = 32;
                 img.Source = new BitmapImage(new Uri("/Assets/UserCenter/checkin30.png", UriKind.Relative));
+                if (!isChecked)
+                {
+                    img.Opacity = 0.4;
+                }
                 img.HorizontalAlignment = HorizontalAlignment.Center;
                 img.VerticalAlignment = VerticalAlignment.Center;
                 re.Child = img;
